The weekly schedule can be edited and exported, but it cannot answer the question a controller actually needs answered: which mode applies right now, and until when. Today a caller has to copy a whole day out, work out which half-hour slot a clock time falls in, and scan forward by hand, wrapping from Saturday into Sunday itself. The schedule should be able to report the mode for a given day and slot, or for a given date and time. It should also report when that mode next changes and what it changes to.

The class stores the week as a byte grid indexed by day and slot, 7 rows of 48 slots. The day row is the DayOfWeek value cast to a number. Apart from the packed forms, reading happens in only two ways. getDay returns a fresh 48-element copy of one row, and getWeek returns a clone of the whole grid. Both hand back raw bytes, not Mode values. Both also leave the caller to know what a slot index means in wall-clock terms.

Nothing in the class says how long a slot is. It follows from the grid, though: 48 slots cover a day, so each slot is thirty minutes, and slot 0 starts at midnight. Any code that wants the mode in force at a given DateTime has to repeat that arithmetic. It has to copy a day through getDay, pick out the right byte and cast it back to Mode. The scheduler dialog already reads a whole day through getDay just to show it, which is reasonable there. For a single lookup, though, it means allocating a 48-byte array to read one element. Finding when the current mode ends is worse. The caller has to walk slots forward, cross into the next day and wrap from Saturday (row 6) back to Sunday (row 0). It also has to notice when the whole week holds one mode and there is no change to find.

That gives three read operations that belong in the class itself: the mode of one slot, the mode at a DateTime, and the next change after a DateTime. All of them depend on the slot layout that the class already owns, so they sit naturally next to getDay rather than in each caller. I also want the slot length written down once. I plan two private constants next to DEFAULT_MODE: SLOTS_PER_DAY at 48 and MINUTES_PER_SLOT at 30. The new code uses them. The existing loops keep their literal 48, so nothing that works today is touched.

getMode(DayOfWeek day, int slot) returns the stored byte cast to Mode. I give it an explicit range check that throws ArgumentOutOfRangeException naming "slot" for anything below 0 or at 48 and above. Without the check, a bad slot would surface as an IndexOutOfRangeException from the array. That exception says nothing about which argument was wrong. The day argument is not checked separately: every other member indexes the grid with a cast DayOfWeek in the same way, and I keep that behaviour consistent.

For DateTime input I add a public static slotOf(DateTime). It computes (Hour * 60 + Minute) / MINUTES_PER_SLOT with integer division. Seconds and ticks are ignored, which is right because a slot is half an hour. The largest possible value is 23:59, giving 1439 / 30 = 47, so the result always lies in 0 to 47 and can never push getMode into its exception. getModeAt(DateTime time) is then just getMode(time.DayOfWeek, slotOf(time)). DayOfWeek on a DateTime uses the same Sunday-is-zero numbering as the grid rows, so the row mapping matches what the class comment already promises. I make slotOf public because a caller that fills combo boxes with slot indexes, as the dialog does for schedule, probably wants the same conversion to preselect the current slot.

The next-change search is the part most worth centralising. I considered returning a nullable DateTime. A caller usually needs both when the change happens and what mode follows it, so a bool result with two out parameters reads better and matches the true/false style the setWeek overloads already use. The signature is getNextChange(DateTime from, out DateTime changeTime, out Mode nextMode).

The search treats the week as one ring of 7 × 48 = 336 slots. The starting position is day row times SLOTS_PER_DAY plus slotOf(from). The loop steps forward from 1 to 335, taking the index modulo 336 and splitting it back into day and slot with / and %. It stops at the first slot whose byte differs from the byte at the starting slot. Stopping at 335 means every other slot of the week is looked at exactly once, and the starting slot is never compared with itself. If nothing differs, the whole week holds one mode. The method then returns false, with changeTime set to DateTime.MinValue and nextMode set to that one mode, so the out values are still meaningful.

The change time is counted from the start of the slot that contains from, not from from itself. That start is from.Date plus slotOf(from) times thirty minutes, and step slots after it the change begins. This way the result always lands on a half-hour boundary, which is what a display like "Economy until 06:30" wants. AddMinutes keeps the Kind of the input, so a local time comes back as a local time. The arithmetic runs on the calendar clock and does not adjust for daylight-saving shifts. The slots are wall-clock half hours, so I believe that is the right reading, and I document it in the summary. Input within a week of DateTime.MaxValue would make AddMinutes throw. Nothing realistic gets there, and I leave it as the framework's own ArgumentOutOfRangeException.

Here is a concrete case. Start from the default week, where every slot is Maintain, and call schedule(Monday, 12, 16, Economy), which sets slots 12 to 15. Today, asking what applies at Monday 06:10 means calling getDay(Monday) and indexing by hand. With the new members, slotOf gives (6 × 60 + 10) / 30 = 370 / 30 = 12, and getModeAt returns Economy. getNextChange from that moment starts at index 1 × 48 + 12 = 60 with current byte 1. It finds slot 16 holding 2 at step 4, so it reports Monday 06:00 plus 120 minutes, which is 08:00, with nextMode Maintain. From Monday 05:00 the start is slot 10, which is Maintain. Step 2 reaches slot 12, so the result is 06:00 and Economy.

The wrap case also needs checking. Suppose Sunday slot 0 is Economy and Saturday is all Maintain. From Saturday 23:45, slotOf gives 47 and the start index is 6 × 48 + 47 = 335. Step 1 gives (335 + 1) % 336 = 0, which is Sunday slot 0. That differs, so the change time is Saturday 23:30 plus 30 minutes, which is Sunday 00:00. That is the correct calendar date, because it is computed by adding minutes and not by building a date from the day row.

One point is not the job of this change. setWeek(byte[,]) clones whatever grid it is given. If a caller stored a byte above 3, getMode would return an undefined Mode value. That already holds for anything a caller does with getDay's bytes, so I leave validation of setWeek as it is and do not widen this change into it.

Apart from the new members, the only other thing that needs updating is the header comment. It currently lists clearWeek, schedule, copy and setWeek as the ways the grid changes, and getDay, getWeek and the packed forms as the ways it is read. I extend it with a sentence saying that slots are half-hour periods starting at midnight, and that the grid can be asked for the mode at a DateTime and for when that mode next changes. No existing member changes signature or behaviour. The packed layouts, which saved data may depend on, are untouched.

Tests should pin down several things. slotOf should give 0 at 00:00 and 00:29, 1 at 00:30, and 47 at 23:59:59. getMode should throw for -1 and 48 and return the scheduled mode for an edited slot. getModeAt should agree with getDay for the same day and slot. getNextChange should cover four cases. First, the Monday example, giving 08:00 and Maintain, with the returned DateTime keeping the input's Kind. Second, the Saturday-to-Sunday wrap, giving Sunday 00:00. Third, a change exactly one slot ahead, landing on the next boundary even when from sits in the middle of its slot. Fourth, an untouched default week, which should return false with DateTime.MinValue and Maintain.

@@ -3,7 +3,9 @@
  * changed through clearWeek, schedule, copy and setWeek. It is read back as copies through getDay
  * and getWeek, or in packed form. Mode values fit in two bits, so getCompressedWeek8 packs four
  * slots per byte (84 bytes) and getCompressedWeek16 packs eight per UInt16 (42 values). The
- * matching setWeek overloads unpack that same layout.
+ * matching setWeek overloads unpack that same layout. Each slot is half an hour long, slot 0
+ * starting at midnight, so the grid can also be asked which mode applies at a given DateTime and
+ * when that mode next changes.
  */
 using System;
 
@@ -21,6 +23,10 @@
 
         private const Mode DEFAULT_MODE = Mode.Maintain;
 
+        private const int SLOTS_PER_DAY = 48;
+
+        private const int MINUTES_PER_SLOT = 30;
+
         public SchedulerWeek()
         {
             this.clearWeek();
@@ -49,6 +55,19 @@
                 dayData[i] = data[(byte)day, i];
             }
             return dayData;
+        }
+
+        /// <summary>
+        /// Returns the mode of one slot without copying the day. Throws ArgumentOutOfRangeException
+        /// for a slot outside 0 to 47.
+        /// </summary>
+        public Mode getMode(DayOfWeek day, int slot)
+        {
+            if (slot < 0 || slot >= SLOTS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return (Mode)data[(int)day, slot];
         }
 
 
@@ -70,6 +89,23 @@
         public byte[,] getWeek()
         {
             return (byte[,])data.Clone();
+        }
+
+        /// <summary>
+        /// Returns the slot that contains time: 00:00 to 00:29 is slot 0, 23:30 to 23:59 slot 47.
+        /// Seconds and smaller parts of the time are ignored.
+        /// </summary>
+        public static int slotOf(DateTime time)
+        {
+            return (time.Hour * 60 + time.Minute) / MINUTES_PER_SLOT;
+        }
+
+        /// <summary>
+        /// Returns the mode scheduled for the day and half-hour slot that contain time.
+        /// </summary>
+        public Mode getModeAt(DateTime time)
+        {
+            return getMode(time.DayOfWeek, slotOf(time));
         }
 
         public byte[] getCompressedWeek8()
@@ -202,5 +238,36 @@
                 data[(int)destination, time] = data[(int)source, time];
             }
         }
+
+        /// <summary>
+        /// Finds the first slot after the one holding from whose mode differs from the mode at
+        /// from, looking ahead at most one week and wrapping from Saturday into Sunday. On success
+        /// changeTime is the start of that slot and nextMode its mode. When every slot of the week
+        /// holds the same mode it returns false, with changeTime set to DateTime.MinValue and
+        /// nextMode set to that mode. Times are counted on the calendar clock, without adjusting
+        /// for daylight-saving changes.
+        /// </summary>
+        public bool getNextChange(DateTime from, out DateTime changeTime, out Mode nextMode)
+        {
+            int startSlot = slotOf(from);
+            int startIndex = (int)from.DayOfWeek * SLOTS_PER_DAY + startSlot;
+            int weekSlots = 7 * SLOTS_PER_DAY;
+            byte current = data[(int)from.DayOfWeek, startSlot];
+            DateTime slotStart = from.Date.AddMinutes(startSlot * MINUTES_PER_SLOT);
+            for (int step = 1; step < weekSlots; ++step)
+            {
+                int index = (startIndex + step) % weekSlots;
+                byte candidate = data[index / SLOTS_PER_DAY, index % SLOTS_PER_DAY];
+                if (candidate != current)
+                {
+                    changeTime = slotStart.AddMinutes(step * MINUTES_PER_SLOT);
+                    nextMode = (Mode)candidate;
+                    return true;
+                }
+            }
+            changeTime = DateTime.MinValue;
+            nextMode = (Mode)current;
+            return false;
+        }
     }
 }
